When login completes under an active SDK, the manager gathers the main role's data into one text and then throws it away, so no other code can use it. It also does this only once per run, so a second login with another role is ignored. Other code should be able to read the role text gathered for the current login and be told when a new one is ready. The text should be empty once logout is requested or the login state drops, so nobody acts on the previous role's data.

In Update, once a non-default SDK type is set and LoginAllOk is true, the role fields are appended to a local StringBuilder. The last thing that happens is the closing brace being appended, and then the block ends. Nothing reads sb afterwards, so the work has no effect outside that frame. The data is clearly meant for someone, since the fields are shaped into a single-quoted, JSON-like object, but there is no way to get at it.

The second gap is the latch. isLoginOk is set to true on the first completed login, and its own comment says the block runs only once. That was harmless while the result was discarded, but it becomes wrong as soon as the result can be read: after a logout and a login with another role, a reader would keep seeing the first role. So exposing the text and following the login state belong together.

I add a read-only RoleInfo property backed by a private string, and an OnRoleInfoReady event that carries the same text. The property serves code that starts late or only needs the value now and then; the event serves code that has to act at the moment of login. Sending the text straight to the Android activity would be the other obvious route, but that needs a Java method taking this object, and I have no ground to assume one exists. Keeping the hand-over in C# changes nothing on the native side.

For the latch I split the old condition in two. While LoginAllOk is false, Update clears both isLoginOk and the stored text; otherwise, if the latch is not set, it gathers as before. Resetting the latch inside DoLogout looks simpler but is fragile: LoginAllOk is probably still true for a frame or more after the request, so the next Update would gather the old role again and raise the event for it. DoLogout therefore only empties the text and leaves the latch alone, and the latch reopens when the login state really drops.

Take a first role with vip 3 and party name A. Today the text ends in ,'vip':'3','partyName':'A'} and is lost when the block finishes. With the new lines RoleInfo holds that text and each listener receives it once. If LoginAllOk then goes false and comes back for a role with vip 5 and party name B, today isLoginOk is still true and nothing happens at all. With the new lines RoleInfo is empty in between, and afterwards ends in ,'vip':'5','partyName':'B'}, with a second event.

Some edges are worth stating. The text is stored before the event is raised, so a handler that reads RoleInfo sees the value it was passed. If a handler throws, the latch is already set, so the event does not repeat every frame. If a player backs out of the native logout, RoleInfo stays empty until the next login; I accept that, because DoLogout also calls ResetId at that point without waiting for an answer. If LoginAllOk drops briefly during a reconnect, listeners are told again, which is why the comment on the event speaks of each completed login. Whether the game does clear LoginAllOk on logout still has to be checked, since the second gathering depends on it.

I leave the format of the text alone. Values go in as they are, so a party name containing a single quote ends its value early for a strict parser; the comment on the property says so. The text is also a snapshot taken at login and does not follow later changes to the role.

Existing callers are unaffected: the game world holds a static SDKManager, and the tests add the component to a GameObject and call SetSDKType, and none of that changes. A test should pin down that RoleInfo starts empty, that one login raises the event exactly once over several frames, that DoLogout empties the text without a new event while LoginAllOk stays true, and that a drop followed by a new login raises it again.

@@ -4,7 +4,8 @@
  * components. The pay, login, logout, exit, Facebook, event and role-submission methods each call
  * a matching Java method on the current Unity activity, but only when m_eSDKType is ESDK_EYOU or
  * ESDK_MOL; for other types they do nothing native. Update polls the game's login state every
- * frame and gathers the main role's data the first time login completes.
+ * frame, gathers the main role's data each time a login completes, and offers it to other code
+ * through RoleInfo and OnRoleInfoReady.
  */
 using UnityEngine;
 using System.Text;
@@ -21,10 +22,27 @@
     [HideInInspector]
     public ESDKType m_eSDKType = ESDKType.ESDK_def;         // SDK类型
     /// <summary>
-    /// Latches true after the first frame that sees a completed login, so the role-data block in
-    /// Update runs only once.
+    /// Latches true on the first frame that sees a completed login, so the role-data block in
+    /// Update runs once per login. Update clears it again when LoginAllOk drops.
     /// </summary>
     bool isLoginOk;
+    string m_szRoleInfo = "";
+
+    /// <summary>
+    /// Role data of the current login as a single-quoted, JSON-like object. It is a snapshot taken
+    /// when the login completed, and its values are not escaped. Empty before a login completes,
+    /// after DoLogout, and once LoginAllOk drops.
+    /// </summary>
+    public string RoleInfo
+    {
+        get { return m_szRoleInfo; }
+    }
+
+    /// <summary>
+    /// Raised once for each completed login, with the same text that RoleInfo returns. Code that
+    /// subscribes after the login should read RoleInfo instead.
+    /// </summary>
+    public event System.Action<string> OnRoleInfoReady;
 
     public void SetSDKType(int iVal)
     {
@@ -49,7 +67,13 @@
         // With the default type no SDK is active, so the role-data step is skipped entirely.
         if (m_eSDKType != ESDKType.ESDK_def)
         {
-            if (CGameWorld.GetApp().LoginAllOk && !isLoginOk)
+            if (!CGameWorld.GetApp().LoginAllOk)
+            {
+                // No login is complete: drop the old role's data and get ready for the next login.
+                isLoginOk = false;
+                m_szRoleInfo = "";
+            }
+            else if (!isLoginOk)
             {
                 isLoginOk = true;
 
@@ -78,6 +102,13 @@
                 sb.Append(",'vip':'" + vip + "'");
                 sb.Append(",'partyName':'" + partyName + "'");
                 sb.Append("}");
+
+                // Stored before the event, so a handler that reads RoleInfo sees the same text.
+                m_szRoleInfo = sb.ToString();
+                if (OnRoleInfoReady != null)
+                {
+                    OnRoleInfoReady(m_szRoleInfo);
+                }
             }
         }
 	}
@@ -173,6 +204,10 @@
         // those that make no native call.
         SDKCallback.ResetId();
 
+        // isLoginOk stays set here, so Update does not gather the old role again while LoginAllOk
+        // is still true.
+        m_szRoleInfo = "";
+
         IcLog.AddLogText("call ResetId...");
 
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
